Channel selection in the recording panel breaks in several cases. Opening the settings throws if the channel dropdown still holds its placeholder scene options, because that text is not a number. If every controller goes away, the old channel stays selected. A channel option that is not a number turns into -1, which means a file-playback controller. Pressing record before the settings panel was ever opened starts nothing. Any of these can make recording do nothing or target the wrong source. The selection should always be a real channel, ALL, or clearly empty.

The channel choice lives in selectChannelID. Its doc comment says it holds -2 until an option is applied, -10 for ALL, other negatives for file playback and non-negatives for device channels. Two methods write it: OnChannelValueChange reacts to the dropdown, and OnUpdateChannelDropdownItems rebuilds the options every time the settings panel toggles. Both read the option text back to get an id, and each has a weak spot.

The worst one is in OnUpdateChannelDropdownItems. Before rebuilding, it remembers the current selection with int.Parse on the selected option text, unless the text is "All". The comment claims this method always creates that text as a number. That only holds once the method has run. Until then the dropdown shows whatever options the scene gave it, and a TMP_Dropdown usually starts with placeholder entries. Say the first option is "Option A". int.Parse throws a FormatException, so the rebuild never happens: the panel opens showing the placeholders and selectChannelID stays -2. The same int.Parse appears again at the end of the method, when the new selection is read back.

With the new lines, both reads use int.TryParse. At the top, text that does not parse leaves iCurrentMainID at -2, so no previous channel matches and the rebuild continues. With controllers on channels 0 and 3, the options become "0", "3" and "ALL". Index 0 is selected and selectChannelID becomes 0. At the end, text that is neither ALL nor a number gives -2 instead of throwing.

The second gap is an empty controller list. Today the options are cleared and nothing is added. If the previous selection was ALL, iResetSelectOption becomes optionMenu.Count - 1, which is -1, and that goes into channelDropdown.value. In every case the final block is skipped because there are no options, so selectChannelID keeps its old value. For example, channel 3 stays selected although no controller has that id. I check for an empty optionMenu after the options are replaced: selectChannelID is set to -2 and the method returns. The dropdown still ends up empty, the -1 index can no longer occur, and the stale id is gone. With one channel and a previous ALL, the index is 0, which is still correct.

The third gap is in OnChannelValueChange. Text that is not "ALL" and does not parse sets selectChannelID to -1. Under the field's own documented meaning, -1 is a file-playback controller, so a stray option could quietly point recording at a file source. The natural "nothing chosen" value is the -2 the field starts with, so the fallback becomes -2. The doc comment and the inline comment there both describe the -1 fallback, so both need rewording.

The fourth gap: OnClickStartRecord passes selectChannelID straight to GetMOXIController unless it is -10. If the user never opened the settings, the value is still -2. MOXIManager probably has no controller for -2, so the method returns and the record button does nothing, with no message. The class already has a way to settle the selection: OnUpdateChannelDropdownItems. So when the value is -2 right after the session reset, I call it once. If the value is still -2 afterwards, there is no usable channel and the method returns as before. This matches what opening the panel would do: select the first channel, or restore the previous one. Rebuilding the options while the panel is closed is harmless, because the panel toggle calls the same method anyway. Setting channelDropdown.value inside it may fire OnChannelValueChange, which now reaches the same result.

I considered another fix: make OnChannelValueChange the only place that writes selectChannelID, and let the rebuild rely on the value-change event. But setting value to the index it already has does not raise onValueChanged, so the explicit read-back at the end of the rebuild has to stay. Tightening the two parses and adding an empty-list exit keeps the method's structure intact.

One inconsistency stays on purpose. OnChannelValueChange matches "ALL" exactly, while the rebuild compares "All" case-insensitively. Since only the rebuild creates the ALL option, and always as "ALL", both agree on every option this class produces. Making them uniform is not part of this problem.

Callers are not affected. MOXIUIManager and the controller menu only use IsRecording, IsStopping, GetCurrentFPSType and DoStopRecord, and none of these change. The lists, the frame-rate handling and the file-type mapping stay as they are.

A test should cover these cases. A dropdown seeded with non-numeric placeholder options must rebuild without throwing and select the first real channel. Removing every controller after selecting a channel must leave selectChannelID at -2 and record nothing. A previous ALL selection must not produce a -1 index when the list is empty. Pressing record on a fresh panel with one capturing device must start recording on that device.

@@ -36,9 +36,9 @@
         MXS,
     }    
     /// <summary>
-    /// Holds -2 until a channel option is applied. -10 means ALL, other negative values select a
-    /// file-playback controller, and non-negative values select a device channel. A channel option
-    /// that is not a number yields -1.
+    /// Holds -2 while no channel is selected: before a channel option is applied, when there are no
+    /// channels, or when the selected option is not a number. -10 means ALL, other negative values
+    /// select a file-playback controller, and non-negative values select a device channel.
     /// </summary>
     private int selectChannelID = -2;
 
@@ -319,6 +319,18 @@
             allRecordingControllers.Clear();
             bStoppingRecord = false;
 
+            // No channel chosen yet, for example when recording starts before the settings panel
+            // was ever opened. The channel list is built once so a channel gets selected; if there
+            // is still none, nothing is started.
+            if (selectChannelID == -2)
+            {
+                OnUpdateChannelDropdownItems();
+                if (selectChannelID == -2)
+                {
+                    return;
+                }
+            }
+
             //All channel to record
             if (selectChannelID == -10)
             {
@@ -529,8 +541,8 @@
         }
 
         // The exact match works because the only non-numeric option that
-        // OnUpdateChannelDropdownItems creates is "ALL". Any other text that does not parse falls
-        // through to -1.
+        // OnUpdateChannelDropdownItems creates is "ALL". Any other text that does not parse clears
+        // the selection to -2, since -1 would name a file-playback controller.
         if (channelDropdown.options[index].text.Equals("ALL"))
         {
             selectChannelID = -10;
@@ -545,7 +557,7 @@
         }
         else
         {
-            selectChannelID = -1;
+            selectChannelID = -2;
         }
     }
 
@@ -637,17 +649,22 @@
         int i;
         int iCurrentMainID = -2;
         // Remembers the current selection before rebuilding: ALL becomes -10, otherwise the
-        // channel number is parsed from the option text, which this method always creates as a
-        // number.
+        // channel number is parsed from the option text. Options this method did not create, such
+        // as placeholder entries from the scene, do not parse and leave -2, so nothing is restored.
         if (channelDropdown.options.Count > 0)
         {
-            if (!channelDropdown.options[channelDropdown.value].text.Equals("All", System.StringComparison.OrdinalIgnoreCase))
-            {
-                iCurrentMainID = int.Parse(channelDropdown.options[channelDropdown.value].text);
+            string sCurrent = channelDropdown.options[channelDropdown.value].text;
+            if (sCurrent.Equals("All", System.StringComparison.OrdinalIgnoreCase))
+            {
+                iCurrentMainID = -10;
             }
             else
             {
-                iCurrentMainID = -10;
+                int iParsed;
+                if (int.TryParse(sCurrent, out iParsed))
+                {
+                    iCurrentMainID = iParsed;
+                }
             }
         }
 
@@ -688,6 +705,14 @@
         }
         channelDropdown.AddOptions(optionMenu);
 
+        // With no controllers there is nothing to select, so the selection is cleared instead of
+        // keeping a channel that no longer exists.
+        if (optionMenu.Count == 0)
+        {
+            selectChannelID = -2;
+            return;
+        }
+
         if (iCurrentMainID == -10)
         {
             iResetSelectOption = optionMenu.Count - 1;
@@ -696,16 +721,15 @@
         // selectChannelID is then set below from whatever option is now selected.
         channelDropdown.value = iResetSelectOption;
 
-        if (channelDropdown.options.Count > 0)
-        {
-            if (channelDropdown.options[channelDropdown.value].text.Equals("All", System.StringComparison.OrdinalIgnoreCase))
-            {
-                selectChannelID = -10;
-            }
-            else
-            {
-                selectChannelID = int.Parse(channelDropdown.options[channelDropdown.value].text);
-            }
+        string sSelected = channelDropdown.options[channelDropdown.value].text;
+        if (sSelected.Equals("All", System.StringComparison.OrdinalIgnoreCase))
+        {
+            selectChannelID = -10;
+        }
+        else
+        {
+            int iSelected;
+            selectChannelID = int.TryParse(sSelected, out iSelected) ? iSelected : -2;
         }
     }
     private void SetupFrameRateOption()
